Many Chinese spreadsheets store dates as plain numbers written year-month-day, such as 20230602, rather than as real Excel dates or text. Both date commands skip these cells today. The lunisolar conversion ignores them, and the unify command leaves them alone, so users have to retype or reformat the data first. Both commands should treat a whole number that reads as a valid yyyyMMdd date like any other date. Any other number should stay exactly as it is, and nothing should be written next to it. A number whose date the lunisolar calendar cannot handle should be skipped rather than stopping the command.

Both selection commands branch on the runtime type of `cell.Value`. Strings go through the regex extraction, and `DateTime` values are converted directly. Nothing else is handled, and the summary on `DateGongLiConvNongLi` says so: numbers, booleans and empty cells are skipped. A cell typed as 20230602 and never formatted as a date reaches Excel as a double. So neither the lunisolar command nor `UnifiedDateConv` sees it, even though a reader of the sheet plainly sees a date.

The smallest faithful fix is a third branch in each command for `cell.Value is double`. Both branches share one helper that decides whether the number is a yyyyMMdd date. I considered adding an eight-digit pattern to the regex list in `ExtraDate` and `ExtraDate2`, but that list only sees string cells, so it would not reach numeric cells at all. On text it would also match any run of eight digits inside longer numbers such as account or ID numbers. Keeping the new rule on the numeric path, and applying it to the whole value, avoids both problems.

The helper takes the double and rejects three kinds of number. Fractions are caught with `System.Math.Floor`, in the same fully qualified style the file already uses for `Abs`. Anything below 10000101 or above 99991231 is also rejected. The rest is formatted as a long with the invariant culture and parsed exactly with "yyyyMMdd". That uses the same `TryParseExact`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None` combination as the text layouts, so impossible dates such as 20231340 fail the same way "2023-13-40" does. Negative numbers, small counts like 1999 and amounts with decimals all fall out before parsing.

The two commands treat a rejected number differently from a rejected string. For text, the lunisolar command writes `RetValue` into the neighbour even when it is empty, as the existing comment says. For numbers I do not want that. Numbers were never touched before, and an ordinary quantity column must not start blanking the column to its right. So the numeric branch writes only when the helper succeeds, and otherwise leaves the neighbour as it is. In `UnifiedDateConv` the numeric branch likewise rewrites the cell only on success. That matches how the string branch there keeps text that holds no recognisable date.

One more guard belongs only in the lunisolar branch. `ChineseLunisolarCalendar` supports a limited span, and `GetYear` throws `ArgumentOutOfRangeException` outside it. A number like 18000101 parses as a valid date, and passing it to `DateConv` would throw in the middle of the selection loop and abandon the remaining cells. So that branch builds a `ChineseLunisolarCalendar` and checks the parsed date against its `MinSupportedDateTime` and `MaxSupportedDateTime` before calling `DateConv`. Out-of-range numbers are skipped like any other non-date number. The existing text and `DateTime` branches call `DateConv` without such a check, and I leave them as they are because this task does not ask about them. `UnifiedDateConv` needs no such check, because `DateConv2` only formats Gregorian parts.

Here is an example of the new behaviour. A cell holding the number 20230602 is skipped by both commands today. Afterwards `UnifiedDateConv` replaces it with the text "2023年6月2日", as `DateConv2` already produces for a real date. The lunisolar command writes into the cell to its right the same lunisolar text it would write for a text cell reading "2023-06-02". A cell holding 12.5, or 20231340, stays untouched by both commands, and so does its neighbour, exactly as today.

Converting in place turns the number into text, just as converting a former `DateTime` cell does. The existing comment in the string branch already documents that effect for dates, so the new branch states in its own comment that only numbers reading as real dates are rewritten. Other value types are unaffected. Date-formatted cells still arrive as `DateTime` and take the earlier branch, booleans are not doubles, and Excel error values probably come back as integers, so none of these enter the new path. Formula cells stay excluded from `UnifiedDateConv` by the existing `HasFormula` test. In the lunisolar command they are read by their computed value, so a formula returning 20230602 converts too, which fits that summary.

To avoid passing a dynamic value into a method with an `out` parameter, I assign `cell.Value` to a local `double` before calling the helper. The `dateTime` local in the new branch sits in its own block, separate from the `DateTime` branch's local of the same name, so the two names do not clash.

Several comments need to follow. The header comment says the first command reads cells as text or a date. The summary on `DateGongLiConvNongLi` says numbers are skipped, and the summary on `UnifiedDateConv` only mentions formulas. All three now describe the numeric yyyyMMdd case, and the two summaries also state the rule that other numbers are left alone. The helper gets its own summary stating its bounds and what gives false.

Tests should cover 20230602 converting in both commands, 20231340 and 12.5 leaving both the cell and its neighbour unchanged, and 18000101 being skipped by the lunisolar command without an exception. They should also confirm that 18000101 is still rewritten to "1800年1月1日" by the unify command, and that a number one below the lower bound is ignored.

@@ -1,7 +1,8 @@
 /*
  * Converts dates in the current Excel selection and reports the clock in China Standard Time. The
- * first command reads each selected cell as text or a date and writes its Chinese lunisolar date
- * into the cell to its right. The second rewrites each non-formula cell in place, putting dates in
+ * first command reads each selected cell as text, a date or a whole number written as yyyyMMdd
+ * (such as 20230602) and writes its Chinese lunisolar date into the cell to its right. The second
+ * rewrites each non-formula cell in place, putting dates in
  * year年month月day日 form. Text dates are found with a regex covering four layouts, then parsed
  * exactly with the invariant culture. The last command only shows a message box.
  */
@@ -17,9 +18,11 @@
     partial class QuickRetValue
     {
         /// <summary>
-        /// Each cell whose value is text or a DateTime is converted, and the result goes into the
-        /// same row one column to the right. Cells holding numbers, booleans or nothing are
-        /// skipped. Formula cells are read by their computed value.
+        /// Each cell whose value is text, a DateTime or a whole number written as yyyyMMdd is
+        /// converted, and the result goes into the same row one column to the right. Other
+        /// numbers, booleans and empty cells are skipped, and a number that is not a date the
+        /// lunisolar calendar supports leaves its neighbour untouched. Formula cells are read by
+        /// their computed value.
         /// </summary>
         internal void DateGongLiConvNongLi()
         {
@@ -48,6 +51,20 @@
                         DateTime dateTime = cell.Value;
                         RetValue = DateConv(dateTime);
                         RetValueRange.Cells[1, cell.Column + 1].Value = RetValue;
+                    }
+                    else if (cell.Value is double)
+                    {
+                        // Unlike text, a number that is not a date writes nothing, and dates the
+                        // lunisolar calendar cannot convert are skipped instead of throwing.
+                        double number = cell.Value;
+                        DateTime dateTime;
+                        System.Globalization.ChineseLunisolarCalendar chinaDate = new System.Globalization.ChineseLunisolarCalendar();
+                        if (TryNumberDate(number, out dateTime)
+                            && dateTime >= chinaDate.MinSupportedDateTime && dateTime <= chinaDate.MaxSupportedDateTime)
+                        {
+                            RetValue = DateConv(dateTime);
+                            RetValueRange.Cells[1, cell.Column + 1].Value = RetValue;
+                        }
                     }
                 }    
             }
@@ -138,7 +155,23 @@
         }
 
         /// <summary>
-        /// Formula cells are skipped so that their formulas are not replaced by text.
+        /// Reads a whole number written as yyyyMMdd, such as 20230602, as that date. Fractions,
+        /// numbers outside 10000101 to 99991231 and digits that are not a real date give false.
+        /// </summary>
+        bool TryNumberDate(double number, out DateTime date)
+        {
+            date = new DateTime();
+            if (number != System.Math.Floor(number) || number < 10000101 || number > 99991231)
+            {
+                return false;
+            }
+            string digits = ((long)number).ToString(CultureInfo.InvariantCulture);
+            return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Formula cells are skipped so that their formulas are not replaced by text. Whole
+        /// numbers written as yyyyMMdd are unified like dates; other numbers are left alone.
         /// </summary>
         internal void UnifiedDateConv()
         {
@@ -166,6 +199,15 @@
                         DateTime dateTime = cell.Value;
                         RetValue = DateConv2(dateTime);
                         cell.Value = RetValue;
+                    }
+                    else if (cell.Value is double)
+                    {
+                        // Only whole numbers that read as a real yyyyMMdd date become text; any
+                        // other number keeps its value.
+                        double number = cell.Value;
+                        DateTime dateTime;
+                        if (TryNumberDate(number, out dateTime))
+                            cell.Value = DateConv2(dateTime);
                     }
                 }
             }
